The wrap tests leave gaps around the behaviour they already touch. After the bundles are unloaded, nobody checks that unloading them again raises the wrap's error, or that the bundle can be loaded again with fresh counts. Point conversion is checked only at (0,0), which cannot catch swapped or ignored inputs, and only `GlobalToLocal`'s first argument is type-checked. The pcall helper is local to one test, so other tests cannot use it, and it never checks that pcall actually failed. Close these gaps without loosening any existing check.

The first test loads `Sample_Item.ab` through Lua, which also pulls in `sample_base.ab`. It reads assets, then unloads the item bundle and checks that neither bundle shows up in `DebugString` and that `GetAsset` gives nil. The check stops there. The unloaded state is never used: the test does not try to unload again, and it does not try to load again. The third test already shows that `UnloadBundle` on a bundle that was never loaded comes back through pcall as "not found assetBundle: never_loaded.ab". A bundle that has just been unloaded is the more realistic case of an unload without a load. If the wrap or `ABResources` kept a stale entry after the unload, a second unload would probably pass silently, and the current test would not notice.

Reloading has the same gap. The opening assertion fixes what a fresh load looks like: both counts at 1, `Item` resolving to a GameObject, and C# reading "base note". Running the same load after the unload should give the same counts and assets again. If the unload only hid the bundles from `DebugString` but left their counts behind, a reload would probably report 2 or fail outright. I will reload, check "1 1|Item (UnityEngine.GameObject)" and the C# note, and then unload once more and check that both `match` calls give nil. That leaves the bundles in the same state the test leaves them in today.

The double unload needs the pcall helper, and that helper lives as a local function `Err` inside the third test. The cleanest move is to lift it to a private static method on the class with the same body and the same locals `ui` and `ab`. Then the first test can use it too. While lifting it, I want a second helper that runs `Err` and asserts both that the text starts with "false " and that it contains the expected message. Today each case only uses `Assert.Contains` on the message. That already fails on a successful call, because the text would then be "true nil" or the returned value. But a call that returned the message text as an ordinary result would pass. Checking for "false " states the intent outright: the call must raise a Lua error. This makes every existing error check stricter and loosens none of them.

I prefer that helper over repeating `Assert.StartsWith` next to every `Assert.Contains`. With the new cases there will be around ten error checks, and having one line per case keeps the third test readable. I will put the message first and the Lua call second in the helper's arguments, matching the order the `Assert.Contains` lines use now. Each converted line then reads almost as it did.

For unloading again, both bundles should be checked. `sample_item.ab` was unloaded directly, and `sample_base.ab` was dropped as its dependency. So I expect "not found assetBundle: sample_item.ab" and "not found assetBundle: sample_base.ab". The message in the existing case repeats the name as passed, so I pass the lowercase names that `DebugString` lists. Whether the dependency really goes through the same not-found path still has to be confirmed when the test runs, but the existing comment says unloading the item "also drops its base", which points that way.

The point conversion check in the second test shifts `GRoot` by (10,20) and converts only (0,0). With input zero, a wrap that swapped x and y, or passed one argument twice, would still give "-10 -20" and "10 20". That is because zero swapped is still zero and only the offset shows. A non-zero point fixes this. With the root at (10,20), `GlobalToLocal(5, 7)` should give (-5,-13) and `LocalToGlobal(5, 7)` should give (15,27). Taking that global point back through `GlobalToLocal` should return (5,7). If x and y were swapped, the first result would be (-3,-15) instead, which the new assertion would catch. The expected string is "-5 -13|15 27|5 7", formatted with `%g` like the existing line. I keep the new check between `SetXY(10, 20)` and `SetXY(0, 0)`, so the comment about resetting the offset stays true. I extend the comment above to cover the round trip.

In the error test, `GlobalToLocal('x', 0)` checks only the first numeric argument, at position #2. I add `GlobalToLocal(0, 'y')`, expecting "bad argument #3 (number expected, got string)", and the matching two cases for `LocalToGlobal`. These follow the numbering the file already explains: the instance is #1, so the first real argument is #2 and the second is #3. Each number argument is checked on its own, so a wrap that checked only the first one would be caught.

I also add `ab:UnloadBundle('a', 'b')` next to the `LoadBundle` count check. It should give the same "no overload for method takes '3' arguments". The two methods each take one string, so the wrap probably guards both with the same count check. Having both pins that down, instead of relying on `LoadBundle` alone.

The comment that introduced the local `Err` moves with it to the class level. The third test gets a short comment noting that every case goes through the asserting helper. All other comments in the third test stay as they are, because the cases they describe are unchanged apart from going through the helper.

Nothing outside this test class depends on these helpers. I make them private static, so no other test file can start leaning on them by accident. The changed lines call only `Game.Lua`, `APP.ABResources.GetAsset`, the Lua singletons and xunit asserts, all of which the file already uses except `Assert.StartsWith`. The tween part of the second test and the panel checks are left alone.

@@ -16,6 +16,19 @@
 /// </summary>
 public class LuaWrapTests
 {
+    // Err runs the call under pcall with both singletons in locals ui and ab and returns
+    // "ok error" as text.
+    private static string Err(string call) => Game.Lua("local ui, ab = Singleton_UIManager.GetInstance(), Singleton_ABResources.GetInstance() " +
+        "local ok, e = pcall(function() " + call + " end) return tostring(ok) .. ' ' .. tostring(e)");
+
+    // AssertError checks that the call failed under pcall and that its error holds the message.
+    private static void AssertError(string message, string call)
+    {
+        string result = Err(call);
+        Assert.StartsWith("false ", result);
+        Assert.Contains(message, result);
+    }
+
     [Fact]
     public void LuaLoadsReadsAndUnloadsBundlesThroughABResources()
     {
@@ -36,9 +49,22 @@
         Assert.Equal("nil nil nil", Game.Lua(
             "local ab = Singleton_ABResources.GetInstance() ab:UnloadBundle('sample_item.ab') local s = ab:DebugString() " +
             "return tostring(s:match('sample_item.ab:')) .. ' ' .. tostring(s:match('sample_base.ab:')) .. ' ' .. tostring(ab:GetAsset('sample_item.ab', 'Item'))"));
+        // Both bundles are gone now, so unloading either again is an unload without a load.
+        AssertError("not found assetBundle: sample_item.ab", "ab:UnloadBundle('sample_item.ab')");
+        AssertError("not found assetBundle: sample_base.ab", "ab:UnloadBundle('sample_base.ab')");
         Assert.NotNull(ABResources.AssetBundleManifestObject);
         // The static manifest property hands Lua the same userdata on each read.
         Assert.Equal("true", Game.Lua("return tostring(rawequal(ABResources.AssetBundleManifestObject, ABResources.AssetBundleManifestObject))"));
+
+        // Loading the item bundle again after the unload brings both bundles back with a count of
+        // 1 and the same assets, and unloading it once more leaves nothing behind.
+        Assert.Equal("1 1|Item (UnityEngine.GameObject)", Game.Lua(
+            "local ab = Singleton_ABResources.GetInstance() ab:LoadBundle('sample_item.ab') local s = ab:DebugString() " +
+            "return s:match('sample_base.ab:(%d+)') .. ' ' .. s:match('sample_item.ab:(%d+)') .. '|' .. tostring(ab:GetAsset('sample_item.ab', 'Item'))"));
+        Assert.Equal("base note", ((TextAsset)APP.ABResources.GetAsset("sample_base.ab", "note")).text);
+        Assert.Equal("nil nil", Game.Lua(
+            "local ab = Singleton_ABResources.GetInstance() ab:UnloadBundle('sample_item.ab') local s = ab:DebugString() " +
+            "return tostring(s:match('sample_item.ab:')) .. ' ' .. tostring(s:match('sample_base.ab:'))"));
     }
 
     [Fact]
@@ -57,11 +83,16 @@
         Assert.Same(GRoot.inst, main.parent);
 
         // The root is shifted by (10,20): global (0,0) becomes local (-10,-20), and local (0,0)
-        // becomes global (10,20). The offset is reset afterwards so that later steps see none.
+        // becomes global (10,20). A non-zero point shows both coordinates are used in order, and
+        // taking it to global and back ends where it started. The offset is reset afterwards so
+        // that later steps see none.
         GRoot.inst.SetXY(10, 20);
         Assert.Equal("-10 -20|10 20|" + Screen.width, Game.Lua(
             "local ui = Singleton_UIManager.GetInstance() local a, b = ui:GlobalToLocal(0, 0), ui:LocalToGlobal(0, 0) " +
             "return string.format('%g %g|%g %g|%d', a.x, a.y, b.x, b.y, ui:ScreenWidth())"));
+        Assert.Equal("-5 -13|15 27|5 7", Game.Lua(
+            "local ui = Singleton_UIManager.GetInstance() local a, b = ui:GlobalToLocal(5, 7), ui:LocalToGlobal(5, 7) " +
+            "local c = ui:GlobalToLocal(b.x, b.y) return string.format('%g %g|%g %g|%g %g', a.x, a.y, b.x, b.y, c.x, c.y)"));
         GRoot.inst.SetXY(0, 0);
 
         GameObject obj = new GameObject("LuaTweened");
@@ -88,23 +119,25 @@
     public void WrongArgumentsGiveTheWrapMessagesThroughPcall()
     {
         Game.Start();
-        // Err runs the call under pcall with both singletons in locals and returns "ok error" as
-        // text.
-        string Err(string call) => Game.Lua("local ui, ab = Singleton_UIManager.GetInstance(), Singleton_ABResources.GetInstance() " +
-            "local ok, e = pcall(function() " + call + " end) return tostring(ok) .. ' ' .. tostring(e)");
+        // Every case goes through AssertError, which also checks that pcall reported a failure.
 
         // Calls with missing arguments or tables in place of objects hit the general
         // invalid-arguments message of the method.
-        Assert.Contains("invalid arguments to method: UIManager.TweenDORotate", Err("ui:TweenDORotate(nil, 0, 0, 0, 1)"));
-        Assert.Contains("invalid arguments to method: UIManager.TweenCameraDOPosition", Err("ui:TweenCameraDOPosition({}, {})"));
+        AssertError("invalid arguments to method: UIManager.TweenDORotate", "ui:TweenDORotate(nil, 0, 0, 0, 1)");
+        AssertError("invalid arguments to method: UIManager.TweenCameraDOPosition", "ui:TweenCameraDOPosition({}, {})");
         // Two arguments plus the instance reach the wrap as 3.
-        Assert.Contains("no overload for method takes '3' arguments", Err("ab:LoadBundle('a', 'b')"));
+        AssertError("no overload for method takes '3' arguments", "ab:LoadBundle('a', 'b')");
+        AssertError("no overload for method takes '3' arguments", "ab:UnloadBundle('a', 'b')");
         // The GameObject parameter is #2 because #1 is the UIManager instance.
-        Assert.Contains("bad argument #2 (UnityEngine.GameObject expected, got ABResources)", Err("ui:SetFUI3DObjectPosition(ab, 0, 0, 0)"));
-        Assert.Contains("bad argument #2 (number expected, got string)", Err("ui:GlobalToLocal('x', 0)"));
+        AssertError("bad argument #2 (UnityEngine.GameObject expected, got ABResources)", "ui:SetFUI3DObjectPosition(ab, 0, 0, 0)");
+        // Both coordinates of each point conversion are checked, as #2 and #3.
+        AssertError("bad argument #2 (number expected, got string)", "ui:GlobalToLocal('x', 0)");
+        AssertError("bad argument #3 (number expected, got string)", "ui:GlobalToLocal(0, 'y')");
+        AssertError("bad argument #2 (number expected, got string)", "ui:LocalToGlobal('x', 0)");
+        AssertError("bad argument #3 (number expected, got string)", "ui:LocalToGlobal(0, 'y')");
         // A dot call puts ab in the instance slot, so #1 fails the UIManager type check.
-        Assert.Contains("bad argument #1 (UIManager expected, got ABResources)", Err("ui.ScreenWidth(ab)"));
+        AssertError("bad argument #1 (UIManager expected, got ABResources)", "ui.ScreenWidth(ab)");
         // The C# exception of an unload without a load comes back as the Lua error.
-        Assert.Contains("not found assetBundle: never_loaded.ab", Err("ab:UnloadBundle('never_loaded.ab')"));
+        AssertError("not found assetBundle: never_loaded.ab", "ab:UnloadBundle('never_loaded.ab')");
     }
 }
